When a request comes back with a non-success status, the base client returns the default of the reply type and discards everything else. A subclass cannot tell a 401 from a 500 or a 404. It also cannot see the error body the server sent, so it cannot report why a call failed or decide whether to try again.

Derived clients need a way to get the status code and, on failure, the raw response body, in both the async and the blocking style. Existing calls must keep returning exactly what they return today.

Today RequestResponseAsync builds a fresh HttpClient and applies the timeout: the call's own value wins, otherwise the instance value, otherwise HttpClient's default. It then posts the serialized request to _apiUrl plus the path. On IsSuccessStatusCode it deserializes the body into T. On any other status it returns default(T) without reading the body. RequestResponse wraps this in Task.Run and blocks on Result. The class summary states this contract openly: any non-success status gives the default of the reply type.

Because of that contract, two outcomes look the same to a subclass: a failed call, and a successful call whose body deserializes to null. The status code and the server's explanation are gone before the caller can see them. Subclasses such as GlobalClient inherit this, so none of them can surface a meaningful error.

Changing RequestResponseAsync to throw on failure, or to return something other than T, would break every existing caller in the derived clients. They rely on the default-on-failure behaviour. I therefore keep that method's signature and result. I add a second path that returns a small result object holding the status code, the deserialized value and, on failure, the raw body. I considered mutable "last status" fields on the client instead. I reject them because one instance can run several requests at once, and those fields would race.

The HTTP work moves into the new detailed method, RequestResponseDetailedAsync. It keeps the same timeout precedence, the same content and the same PostAsync call. RequestResponseAsync becomes a thin wrapper that awaits it and returns Value. That keeps a single copy of the request logic and guarantees both paths behave identically.

On success the detailed method deserializes the body exactly as before and leaves ErrorContent null. On failure it reads the body as a string and stores it in ErrorContent, with Value left at default(T). The result type, UPSResponse<T>, sits next to the client in the same namespace. It needs System.Net for HttpStatusCode, so that import comes in too. Its IsSuccess uses the same 200 to 299 range that IsSuccessStatusCode checks. A blocking RequestResponseDetailed mirrors RequestResponse with the same Task.Run pattern. I also update the class summary so it no longer claims that a non-success status gives only the default.

Two examples:
- A 404 with the body {"error":"unknown account"} and a reference-type T. Today RequestResponseAsync returns null and the body is never read. After the change, RequestResponseAsync still returns null. The detailed call returns StatusCode NotFound, Value null and ErrorContent holding that JSON text.
- A 200 with {"x":1}. Both paths deserialize the same object, and the detailed result has ErrorContent null and IsSuccess true.

Some behaviour deliberately stays as it is:
- Transport failures and timeouts still surface as exceptions from PostAsync.
- A malformed success body still throws from JsonConvert.
- The blocking forms still wrap exceptions in AggregateException through Result.
- A failure with an empty body gives an ErrorContent of the empty string, not null.

The one new cost is that failure bodies are now read on the plain path as well, since it goes through the detailed method. That only touches a response the old code simply dropped.

A test should check several things with a stub handler or a local endpoint. RequestResponseAsync still returns default for a 500. The detailed call reports 500 and the exact body text. A success gives the same value through both paths. The instance timeout is still applied when the call passes zero.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base of the clients that post a request as JSON and read the JSON reply; any non-success
-    /// status gives the default of the reply type.
+    /// status gives the default of the reply type, and the detailed variants also report the
+    /// status code and the body the server sent back.
     /// </summary>
     public class UPSClient
     {
@@ -31,10 +33,19 @@
         }
 
         /// <summary>
-        /// The call's timeout takes precedence over the instance's; zero or less in both keeps
-        /// HttpClient's own default.
+        /// Gives the reply, or the default of the reply type on a non-success status.
         /// </summary>
         protected async Task<T> RequestResponseAsync<T>(object request, string path, int timeOutInSeconds = 0)
+        {
+            UPSResponse<T> response = await RequestResponseDetailedAsync<T>(request, path, timeOutInSeconds);
+            return response.Value;
+        }
+
+        /// <summary>
+        /// The call's timeout takes precedence over the instance's; zero or less in both keeps
+        /// HttpClient's own default. On a non-success status the raw body is kept as ErrorContent.
+        /// </summary>
+        protected async Task<UPSResponse<T>> RequestResponseDetailedAsync<T>(object request, string path, int timeOutInSeconds = 0)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -51,10 +62,12 @@
                 HttpResponseMessage response = await client.PostAsync(_apiUrl + path, content);
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    T value = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    return new UPSResponse<T>(response.StatusCode, value, null);
                 }
 
-                return default(T);
+                string errorContent = await response.Content.ReadAsStringAsync();
+                return new UPSResponse<T>(response.StatusCode, default(T), errorContent);
             }
         }
 
@@ -69,5 +82,41 @@
                 return await RequestResponseAsync<T>(request, path, timeOutInSeconds);
             }).Result;
         }
+
+        /// <summary>
+        /// Blocking form of RequestResponseDetailedAsync, run the same way as RequestResponse.
+        /// </summary>
+        protected UPSResponse<T> RequestResponseDetailed<T>(object request, string path, int timeOutInSeconds = 0)
+        {
+            return Task.Run(async () =>
+            {
+                return await RequestResponseDetailedAsync<T>(request, path, timeOutInSeconds);
+            }).Result;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a request: the status code, the reply on a success status and the raw body
+    /// otherwise.
+    /// </summary>
+    public class UPSResponse<T>
+    {
+        public UPSResponse(HttpStatusCode statusCode, T value, string errorContent)
+        {
+            StatusCode = statusCode;
+            Value = value;
+            ErrorContent = errorContent;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public T Value { get; private set; }
+
+        public string ErrorContent { get; private set; }
+
+        public bool IsSuccess
+        {
+            get { return (int)StatusCode >= 200 && (int)StatusCode <= 299; }
+        }
     }
 }
